Index range list nodes in the browse tree are a dead end for the user. The node shows its text, but there is no way to get that text out: no context menu, nothing to drag or put on the clipboard, and no information text saying what the ranges select. Please let users copy an index range list, and a readable description of it, from the context menu. Selected lists should supply their text as a data object, one per line, and the information text should explain each dimension. Nodes of other types must behave as they do now.

The presentation currently treats an index range list as something to look at and nothing more. GetContextMenuItems materialises the node path and then returns an empty array whatever the path contains. GetDataObject sets its output to null and returns false. GetInfoText returns null for every node. The only useful thing these members say about a list is the display name, which is the list's ToString taken from the last path element.

That is awkward because an index range is a value people want to reuse: it goes into a configuration, a script or another dialog. With the present code the user has to retype what the tree already displays. The notation is also terse. Somebody looking at 5:10,2 has to know that the comma separates dimensions and that the colon form includes both ends, and the information text is the natural place to say so.

I want all three members to draw on the same source, the list's own ToString. The display name already relies on it, so what the user copies is exactly what the list reports about itself. Reading the ranges through members of UAIndexRangeList would be the other route, but nothing in this code uses such members, and I would be guessing at their names. Working from the text keeps the dependency to a call that is already made here.

The risk in that choice is the format. ToString probably yields the same notation that GetCreateNodeNameHint explains for entering a new list, but that still has to be checked against the type. So the description is strict: if any part fails to read as a single index or as a begin and end pair, there is no description at all, and GetInfoText returns null just as it does today. Copying the plain text does not depend on the parsing, so it keeps working even if the format turns out to differ.

Take a list whose text is 5:10,2. Today GetInfoText gives null, the menu is empty and GetDataObject gives false. Afterwards the information text has two lines, "Dimension 1: indices 5 to 10 (6 elements)" and "Dimension 2: index 2". The menu offers "Copy Index Range", which puts 5:10,2 on the clipboard, and "Copy Index Range Description", which puts those two lines there. GetDataObject for that one node returns true with the text 5:10,2.

The element count is end minus begin plus one, because both ends belong to the range. I compute it as a long: the indices are parsed as int, and a range from 0 to the largest int holds one element more than an int can express. I leave out a total over all dimensions, since a product of several such counts can overflow even a long, and the per-dimension figures already answer the question. A range with equal ends, such as 3:3, reads better as a single index, so it is described as "index 3".

Malformed text has to fail cleanly. For 10:5 the end lies below the begin, and a count would come out negative, so the whole description is dropped. The same happens with three parts separated by colons, with an empty part and with a minus sign, because the number style I use accepts surrounding white space but no sign. Dropping everything is better than describing only the dimensions that happened to parse, which would mislead about the rest.

An empty list needs its own treatment. No index range means that the entire value is meant, so the information text says that. There is nothing worth copying, though, and DataObject.SetText rejects an empty string with an exception. The menu therefore stays empty for such a list, and GetDataObject declines when every selected text is empty, which also covers an empty selection.

GetDataObject receives several node paths, so I have to decide what a multiple selection means. One line per node, in the order in which the paths arrive, is the least surprising shape for pasting into an editor or a spreadsheet. If one list in the selection is empty and another is not, the empty one leaves a blank line, so lines and nodes still correspond. If any path ends in a node of another type, the method returns false with a null data object, as it does now. Handing over only part of a selection would silently lose something the user chose.

I considered putting the UAIndexRangeList object itself into the data object next to the text, so that a drop target inside the program could take it directly. I am leaving that out. Keeping data on the clipboard after the program exits needs a serialisable object, I have no evidence that the type is one, and no present consumer calls for it. Text is what a user can paste anywhere.

The copy commands act on strings taken when the menu is built, so a click needs neither the node path nor the presentation host again. The clipboard can be held by another process, in which case SetDataObject throws an ExternalException after its own retries. Letting that escape from a Click handler would be a harsh answer to a passing condition, and swallowing it would leave the user believing that the copy succeeded. A short warning that suggests another try is the honest middle way. No other exception is caught there.

Finding the list at the end of a path is now needed in three members, so I move that lookup into one private helper and let GetDisplayName use it as well. Its result does not change: the last element is tried as a UAIndexRangeList, an empty path or another type gives null, and a list gives its ToString. The captions and messages are plain literals, because adding resource entries would reach beyond this class; they can move to Resource1 later if localisation calls for it.

Some descriptions in the code become false with this change and have to follow. The opening comment says that these nodes get no context menu and no data object, and the summaries of GetContextMenuItems and GetDataObject say the same about themselves. The opening comment should keep stating what remains absent, namely columns, editing text, style changes and auto-expansion.

Tests should pin down the information text for 5:10,2, for 3:3, for an empty list and for a foreign node, where it must stay null. For GetDataObject, the cases are one list, two lists in order, a mixed selection that must give false and null, and a lone empty list. For the menu it is enough to check the number of items and their captions for a filled list, an empty list and a foreign node. The clipboard itself is shared between processes, so I would exercise the Click handlers by hand rather than in an automated test.

@@ -1,14 +1,17 @@
 /*
  * Presents UAIndexRangeList nodes in a browse tree by implementing INodePresentation directly.
- * Most members return empty, null or false, so these nodes get no columns, context menu, data
- * object, editing text, style change or auto-expansion, and this presentation creates and edits no
- * nodes. The parts it does supply are tied together by one icon GUID. GetTypeIconGuids assigns it
+ * Many members return empty, null or false, so these nodes get no columns, editing text, style
+ * change or auto-expansion, and this presentation creates and edits no nodes. The text of a list can
+ * be taken out of the tree through the context menu or a data object, and the info text describes
+ * what each range selects; all of these work from the list's ToString.
+ * The icon-related parts are tied together by one icon GUID. GetTypeIconGuids assigns it
  * to index range list types, GetBrowseStateIcons maps it to a square-brackets image and
  * GetIconGuidLegend describes it. The display name comes from the list's ToString, and
  * GetCreateNodeNameHint explains the text format for entering a new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -83,13 +86,29 @@
         }
 
         /// <summary>
-        /// No context-menu items for any node or view.
+        /// Offers copying of the index range text and, when the text can be interpreted, of its
+        /// description. Nodes of other types, and lists with an empty text, get no items.
         /// </summary>
         public IEnumerable<System.Windows.Forms.ToolStripItem> GetContextMenuItems(IEnumerable<object> nodePath, bool isManual,
             BrowseNodesFormViews view, IBrowsePresentationHost browsePresentationHost)
         {
             var nodePathList = nodePath as IList<object> ?? nodePath.ToList();
-            return Array.Empty<System.Windows.Forms.ToolStripItem>();  // Empty
+            var indexRangeList = GetIndexRangeList(nodePathList);
+            if (indexRangeList == null)
+                return Array.Empty<System.Windows.Forms.ToolStripItem>();
+
+            string text = indexRangeList.ToString();
+            if (string.IsNullOrEmpty(text))
+                return Array.Empty<System.Windows.Forms.ToolStripItem>();  // Nothing to copy
+
+            var menuItems = new List<System.Windows.Forms.ToolStripItem>
+            {
+                CreateCopyMenuItem("Copy Index Range", text)
+            };
+            string description = DescribeIndexRanges(text);
+            if (description != null)
+                menuItems.Add(CreateCopyMenuItem("Copy Index Range Description", description));
+            return menuItems;
         }
 
         /// <summary>
@@ -105,13 +124,28 @@
         }
 
         /// <summary>
-        /// Offers no data object for drag or clipboard use, signalled by the false result.
+        /// Offers the text of the selected lists for drag or clipboard use, one line per node in the
+        /// order given. When any path ends in a node of another type, or there is no text at all, the
+        /// data object is null and the result is false.
         /// </summary>
         public bool GetDataObject(IEnumerable<IEnumerable<object>> nodePaths, BrowseNodesFormViews view,
             out System.Windows.Forms.IDataObject dataObject)
         {
             dataObject = null;
-            return false;
+
+            var texts = new List<string>();
+            foreach (var nodePath in nodePaths)
+            {
+                var indexRangeList = GetIndexRangeList(nodePath);
+                if (indexRangeList == null)
+                    return false;
+                texts.Add(indexRangeList.ToString());
+            }
+            if (texts.All(string.IsNullOrEmpty))
+                return false;
+
+            dataObject = CreateTextDataObject(string.Join(Environment.NewLine, texts));
+            return true;
         }
 
         public object GetDefaultBranchFilter(object parentNode)
@@ -129,8 +163,7 @@
         /// </summary>
         public string GetDisplayName(System.Collections.Generic.IEnumerable<object> nodePath, BrowseNodesFormViews view)
         {
-            var node = (nodePath as IList<object> ?? nodePath.ToList()).LastOrDefault();
-            var indexRangeList = node as UAIndexRangeList;
+            var indexRangeList = GetIndexRangeList(nodePath);
             if (indexRangeList != null)
                 return indexRangeList.ToString();
             return null;
@@ -182,9 +215,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Explains what the list selects in each dimension; null for nodes of other types and for
+        /// a text that cannot be interpreted.
+        /// </summary>
         public string GetInfoText(object node)
         {
-            return null;
+            var indexRangeList = node as UAIndexRangeList;
+            if (indexRangeList == null)
+                return null;
+            return DescribeIndexRanges(indexRangeList.ToString());
         }
 
         /// <summary>
@@ -237,6 +277,110 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the last path element as an index range list; null for an empty path or a node of
+        /// another type.
+        /// </summary>
+        [CanBeNull]
+        private static UAIndexRangeList GetIndexRangeList([NotNull] IEnumerable<object> nodePath)
+        {
+            return (nodePath as IList<object> ?? nodePath.ToList()).LastOrDefault() as UAIndexRangeList;
+        }
+
+        /// <summary>
+        /// The text is fixed when the item is created, so clicking does not need the node again.
+        /// </summary>
+        [NotNull]
+        private static System.Windows.Forms.ToolStripItem CreateCopyMenuItem([NotNull] string caption, [NotNull] string text)
+        {
+            var menuItem = new System.Windows.Forms.ToolStripMenuItem(caption);
+            menuItem.Click += (sender, args) => CopyTextToClipboard(text);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// The text must not be empty, because DataObject.SetText does not accept an empty string.
+        /// </summary>
+        [NotNull]
+        private static System.Windows.Forms.IDataObject CreateTextDataObject([NotNull] string text)
+        {
+            var textDataObject = new System.Windows.Forms.DataObject();
+            textDataObject.SetText(text);
+            return textDataObject;
+        }
+
+        /// <summary>
+        /// Another process can hold the clipboard; the user is then told that nothing was copied.
+        /// </summary>
+        private static void CopyTextToClipboard([NotNull] string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(CreateTextDataObject(text), true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The text could not be copied, because the clipboard is not accessible. Please try again.",
+                    "Copy Index Range",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per dimension. A single part that cannot be interpreted makes the whole
+        /// result null, so that an incomplete description is never shown.
+        /// </summary>
+        [CanBeNull]
+        private static string DescribeIndexRanges([CanBeNull] string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "No index ranges; the entire value is used.";
+
+            var lines = new List<string>();
+            foreach (string rangeText in text.Split(','))
+            {
+                int begin;
+                int end;
+                if (!TryParseIndexRange(rangeText, out begin, out end))
+                    return null;
+
+                int dimension = lines.Count + 1;
+                if (begin == end)
+                    lines.Add(string.Format(CultureInfo.CurrentCulture,
+                        "Dimension {0}: index {1}", dimension, begin));
+                else
+                    // Both ends belong to the range. The count can exceed the range of int.
+                    lines.Add(string.Format(CultureInfo.CurrentCulture,
+                        "Dimension {0}: indices {1} to {2} ({3} elements)", dimension, begin, end, (long)end - begin + 1));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Accepts a single index, or begin and end indices separated by a colon. A single index
+        /// gives equal begin and end; an end below the begin is refused.
+        /// </summary>
+        private static bool TryParseIndexRange([NotNull] string rangeText, out int begin, out int end)
+        {
+            const NumberStyles indexStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            end = 0;
+            string[] indexTexts = rangeText.Split(':');
+            if (!int.TryParse(indexTexts[0], indexStyles, CultureInfo.InvariantCulture, out begin))
+                return false;
+
+            if (indexTexts.Length == 1)
+            {
+                end = begin;
+                return true;
+            }
+            return indexTexts.Length == 2
+                && int.TryParse(indexTexts[1], indexStyles, CultureInfo.InvariantCulture, out end)
+                && end >= begin;
+        }
+
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
         public PresentationScheme PresentationScheme { get; set; }
